The FlatBuffer reader handles only fields that hold a single table or a single string. A field that holds a list of either cannot be read: asking for it as a table gives a position that is not a table, and asking for it as a string takes the element count for a byte length. Callers should be able to learn how many elements such a field has and read any one of them as a table or a string, with the same -1 or null answers for anything absent or out of range. Single-field reads must give what they give today.

Table and String have the same shape today. Each resolves a slot with FieldPosition, gives up with -1 or null when that is negative, reads a 32-bit offset at the field and adds it to the field's own position. What lies at the end of that hop is then assumed to be one table or one string. The format has a third thing that can sit there, a vector: a 4-byte element count followed by the elements. Nothing here understands that layout, so a repeated field is out of reach.

It is worse than a plain "absent", because the two readers answer wrongly. Say the field sits at position 40 and stores 60, so the vector starts at 100, with a count of 3 and a first element that stores 36. Table computes 100 and returns it as long as the buffer holds at least 104 bytes, although position 100 is a count and not a table. String also lands on 100 and takes the 3 as a byte length, so its text would be the bytes 36, 0 and 0, a dollar sign and two NUL characters. Neither result tells the caller that the field is a list.

What makes the extension cheap is that an element in a vector of tables or of strings has exactly the form of a field: a 32-bit offset relative to its own position. The second half of Table and the second half of String therefore already do the right work for an element, provided they can start from any position and not only from a resolved slot. I split each one there, into TableAt and StringAt, which take a position and pass a negative one through as -1 or null. Table and String become one call each, and VectorTable and VectorString reuse the same tails with an element position.

I considered returning a whole list of positions or strings in one call. That means allocating from a count stored in the data, and it decodes every element even when a caller wants only the first. An iterator does not suit a ReadOnlySpan parameter either. A count plus an indexed read keeps the static style with buffer, table and slot arguments, and still returns an int position or a nullable string. The price is that each indexed read resolves the slot again, which is a fixed handful of reads per element, and I accept that for lists that are probably short.

The vector layout itself goes into VectorPosition. It resolves the slot, follows the offset, checks that the count can be read, and then checks that all declared elements fit before it reports anything. For the example above the elements sit at 104, 108 and 112, so the buffer has to hold at least 116 bytes. The multiplication is done as long, as the existing offset sums are, so a huge count cannot wrap. Once the check passes, the count is at most a quarter of the buffer length, and the cast to int is safe.

With the new lines the same input reads properly. VectorLength gives 3. VectorTable with index 0 starts at 104, adds the stored 36 and returns 140, provided the buffer holds 144 bytes. Index 2 starts at 112 instead, and index 3 gives -1 because it is not below the count. A negative index gives -1 as well. When the vector is absent or does not fit, the count is -1, so no index can pass and both element readers fall through to their usual -1 or null.

Two cases deserve care. An empty vector is not an absent one: VectorLength returns 0 for the first and -1 for the second, and a loop from zero up to the length does nothing in either case. The other is the element size. Everything here assumes 4 bytes per element, which is right for tables and strings but not for vectors of bytes or 64-bit numbers. I leave those out, and say so in a comment at VectorLength, because they would need a width argument that nothing asks for yet.

The legacy directory code calls RootTable with a buffer, and Table and String with a buffer, a position and a slot, and those signatures stay as they are. Table on an unresolved slot still gives -1 and String still gives null, only now through the check at the top of the shared tails. The comments that speak of a field's own position have to speak of the offset's position, and the opening description has to mention vectors.

A test should build a small buffer with one vector of tables and one of strings, then pin the length, the first and last element, and the answers for index -1 and for an index equal to the count. It should also cover an empty vector against a missing field, and a buffer cut one byte short of the last element, where the length must be -1. Plain Table and String reads on the same buffer would confirm that the split leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Reads fields out of a FlatBuffers binary without trusting any offset stored in it. RootTable
  * finds the root table, Table follows a table-typed field to its child, and String decodes a
- * string field. Table and String both resolve their slot through FieldPosition, which walks the
- * table's vtable. Out-of-range offsets, oversized lengths or invalid UTF-8 come back as -1 or null
- * rather than as a position.
+ * string field. VectorTable and VectorString do the same for one element of a vector field, and
+ * VectorLength counts its elements. Every reader but RootTable resolves its slot through
+ * FieldPosition, which walks the table's vtable. Out-of-range offsets or indexes, oversized
+ * lengths or invalid UTF-8 come back as -1 or null rather than as a position.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -30,23 +31,33 @@
         return IsValidTable(buffer, offset) ? (int)offset : -1;
     }
 
-    public static int Table(ReadOnlySpan<byte> buffer, int table, int slot)
+    public static int Table(ReadOnlySpan<byte> buffer, int table, int slot) =>
+        TableAt(buffer, FieldPosition(buffer, table, slot));
+
+    public static int VectorTable(ReadOnlySpan<byte> buffer, int table, int slot, int index) =>
+        TableAt(buffer, ElementPosition(buffer, table, slot, index));
+
+    private static int TableAt(ReadOnlySpan<byte> buffer, long position)
     {
-        var fieldOffset = FieldPosition(buffer, table, slot);
-        if (fieldOffset < 0) return -1;
-        // Child offsets are relative to the field's own position. The sum is kept as long so that
+        if (position < 0) return -1;
+        // Child offsets are relative to the offset's own position. The sum is kept as long so that
         // a large offset cannot wrap before the bounds check.
-        var child = fieldOffset + BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice((int)fieldOffset));
+        var child = position + BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice((int)position));
         return IsValidTable(buffer, child) ? (int)child : -1;
     }
 
-    public static string? String(ReadOnlySpan<byte> buffer, int table, int slot)
+    public static string? String(ReadOnlySpan<byte> buffer, int table, int slot) =>
+        StringAt(buffer, FieldPosition(buffer, table, slot));
+
+    public static string? VectorString(ReadOnlySpan<byte> buffer, int table, int slot, int index) =>
+        StringAt(buffer, ElementPosition(buffer, table, slot, index));
+
+    private static string? StringAt(ReadOnlySpan<byte> buffer, long position)
     {
-        var fieldOffset = FieldPosition(buffer, table, slot);
-        if (fieldOffset < 0) return null;
-        // A string field holds an offset, relative to the field, to a 4-byte length followed by
-        // that many UTF-8 bytes.
-        var target = fieldOffset + BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice((int)fieldOffset));
+        if (position < 0) return null;
+        // A string field or element holds an offset, relative to itself, to a 4-byte length
+        // followed by that many UTF-8 bytes.
+        var target = position + BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice((int)position));
         if (target + 4 > buffer.Length) return null;
         var length = BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice((int)target));
         // Example: a target of 100 with a length of 10 needs a buffer of at least 114 bytes.
@@ -60,6 +71,11 @@
             return null;
         }
     }
+
+    // Only for vectors of tables or strings, whose elements are 4-byte offsets. An empty vector
+    // gives 0; an absent one, or one that does not fit the buffer, gives -1.
+    public static int VectorLength(ReadOnlySpan<byte> buffer, int table, int slot) =>
+        VectorPosition(buffer, table, slot, out var count) < 0 ? -1 : count;
 
     private static long FieldPosition(ReadOnlySpan<byte> buffer, int table, int slot)
     {
@@ -81,6 +97,28 @@
         return position + 4 <= buffer.Length ? position : -1;
     }
 
+    private static long ElementPosition(ReadOnlySpan<byte> buffer, int table, int slot, int index)
+    {
+        var first = VectorPosition(buffer, table, slot, out var count);
+        return index >= 0 && index < count ? first + (index * 4L) : -1;
+    }
+
+    private static long VectorPosition(ReadOnlySpan<byte> buffer, int table, int slot, out int count)
+    {
+        count = -1;
+        var fieldOffset = FieldPosition(buffer, table, slot);
+        if (fieldOffset < 0) return -1;
+        // A vector field holds an offset, relative to the field, to a 4-byte element count
+        // followed by the elements.
+        var target = fieldOffset + BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice((int)fieldOffset));
+        if (target + 4 > buffer.Length) return -1;
+        var declared = BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice((int)target));
+        // Example: a target of 100 with 3 elements needs a buffer of at least 116 bytes.
+        if (target + 4 + (declared * 4L) > buffer.Length) return -1;
+        count = (int)declared;
+        return target + 4;
+    }
+
     private static bool IsValidTable(ReadOnlySpan<byte> buffer, long table) =>
         table >= 0 && table + 4 <= buffer.Length;
 }
